The record tests check each "later" value only against the first value. Nothing checks that the later values are ordered correctly among themselves, or that the comparison is consistent enough for sorting. A comparison could put every case after the base value and still order other pairs wrongly, and sorting would then break. The rates list is also only tested with one element changed, so the order of lists that differ in length, or only in their head, is never pinned down. The tests should prove the records form a real total order, including how their rates lists compare.

`AssertRules` does three things today. It checks that `value` and `equal` agree on `Equals`, `GetHashCode` and `CompareTo`. It checks that each entry of `laterByFirstDifferingField` compares greater than `value` in both directions and is not equal to it. It checks that comparing with null gives exactly 1. Every ordering check is made against `value` alone, so the test shows that the base value is the smallest of its group and says nothing more.

That is a weak claim. Picture a comparison that puts any instance that differs from `value` after it but is muddled among the others. Records sort, so they can be used as keys in sorted collections, and that needs a transitive, antisymmetric total order. A comparison like the one above would pass today and still break sorting. The doc comment says earlier fields outrank later ones, but only a single pivot backs that up.

The arrays passed in already allow a stronger check. Each later entry is greater than the next one at an earlier field. For the state, (2,0,0,0) beats (1,3,0,0) in the first field, (1,3,0,0) beats (1,2,4,0) in the second, and (1,2,4,0) beats (1,2,3,5) in the third. For `Waluta`, "funt" is ordinally after "euro", "EUS" is after "EUR", and the last entry differs only in `mid`. The `KursyWalut` list is built the same way. So every array is strictly descending. I can require that every pair i < j has `later[i]` greater than `later[j]` in both directions, and that each entry compares equal to itself. I will write this descending order into the doc comment, so later additions keep it.

On top of the pairwise checks I want the practical consequence. I will take the later entries in their given order with `value` appended, which is the reverse of the right order. Sorting that with `Array.Sort` should give `value` first and then the later entries from last to first. I could shuffle randomly instead, but a random shuffle makes a failure hard to reproduce, and the pairwise loop already covers every pair. A fixed, fully reversed input is enough and stays deterministic. The generic `Array.Sort` goes through `Comparer<T>.Default`, so it uses the same `IComparable<T>` that the rest of the helper checks. `System` is already imported, so this needs no new import. The result is checked with `Assert.Equal` on the two arrays, which compares element by element with the records' own equality.

The second gap is the rates list. The only case where `KursyWalut` order depends on `rates` is the last entry, where a single element differs in `mid`. A comparison that ordered lists by length first and by elements after that would pass, because both lists have length 1. F# lists compare structurally: head first, then tail, with the empty list below any cons cell. So [funt] is greater than [euro; funt], because funt's currency "funt" is after "euro". [euro; funt] is greater than [euro], because after equal heads the empty tail is smaller. [euro] is greater than []. A length-first comparison would instead put [funt] below [euro; funt]. I will add a separate fact whose base table has an empty rates list and the same first three fields. Its later entries are Rates(funt), Rates(euro, funt) and Rates(euro), in that descending order. The sorting check will then expect [], [euro], [euro; funt], [funt].

That fact also covers the empty list as an equal pair: two tables with `Rates()` must be equal, hash the same and compare as 0. Nothing in the file tests that now, because the empty lists only appear in entries that already differ at an earlier field.

For the `funt` rate I pick a distinct code and a decimal `mid` so the record is clearly different from `euro` in every field. Only `currency` decides its order against `euro`, and the test does not depend on anything past that. All other fields of the four tables are identical, so the rates field alone decides their order.

The existing calls need no change to their data. They already list later values in descending order, and the existing assertions remain untouched. The header comment gets a sentence saying that the order must also be consistent enough to sort by, so it still describes what the file checks. The new checks only add assertions. Records that follow F#'s structural comparison pass them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the simulation state and both rate records follow structural equality, hashing and
  * ordering. Equal field values make equal records, and order is decided by the first field that
- * differs, in declaration order.
+ * differs, in declaration order. The order must also be a consistent total order, so that sorting
+ * a mix of records gives back that order.
  */
 extern alias Rates;
 
@@ -17,7 +18,10 @@
 {
     /// <summary>
     /// Each later value is greater at one field and smaller or empty at every field after it.
-    /// Passing therefore shows that earlier fields outrank later ones.
+    /// Passing therefore shows that earlier fields outrank later ones. The later values are listed
+    /// from greatest to smallest, so every pair among them is checked too, and sorting all of them
+    /// together with <paramref name="value"/> must give <paramref name="value"/> first and the later
+    /// values in reverse.
     /// </summary>
     static void AssertRules<T>(T value, T equal, T[] laterByFirstDifferingField) where T : class, IComparable<T>
     {
@@ -30,6 +34,30 @@
             Assert.True(later.CompareTo(value) > 0, later.ToString());
             Assert.False(value.Equals(later));
         }
+        for (int i = 0; i < laterByFirstDifferingField.Length; i++)
+        {
+            T greater = laterByFirstDifferingField[i];
+            Assert.Equal(0, greater.CompareTo(greater));
+            for (int j = i + 1; j < laterByFirstDifferingField.Length; j++)
+            {
+                T smaller = laterByFirstDifferingField[j];
+                Assert.True(greater.CompareTo(smaller) > 0, greater + " > " + smaller);
+                Assert.True(smaller.CompareTo(greater) < 0, smaller + " < " + greater);
+            }
+        }
+        // Sorting the values from greatest to smallest must reverse them, which only works when the
+        // comparison is a consistent total order.
+        T[] expected = new T[laterByFirstDifferingField.Length + 1];
+        expected[0] = value;
+        for (int i = 0; i < laterByFirstDifferingField.Length; i++)
+        {
+            expected[expected.Length - 1 - i] = laterByFirstDifferingField[i];
+        }
+        T[] sorted = new T[expected.Length];
+        laterByFirstDifferingField.CopyTo(sorted, 0);
+        sorted[sorted.Length - 1] = value;
+        Array.Sort(sorted);
+        Assert.Equal(expected, sorted);
         // Any instance sorts after null, so the comparison must return exactly 1.
         Assert.Equal(1, value.CompareTo(null));
     }
@@ -73,4 +101,19 @@
             Assert.Contains(field, euro.ToString());
         }
     }
+
+    [Fact]
+    public void RatesListsCompareElementByElementThenByLength()
+    {
+        var euro = new Waluta("euro", "EUR", 4.2207m);
+        var funt = new Waluta("funt", "GBP", 5.0134m);
+        // Only rates differ. A list is compared head first, and a list that ends sooner is smaller,
+        // so [funt] outranks the longer [euro; funt].
+        AssertRules(new KursyWalut("A", "238/A/NBP/2026", "2026-12-10", Rates()), new KursyWalut("A", "238/A/NBP/2026", "2026-12-10", Rates()), new[]
+        {
+            new KursyWalut("A", "238/A/NBP/2026", "2026-12-10", Rates(funt)),
+            new KursyWalut("A", "238/A/NBP/2026", "2026-12-10", Rates(euro, funt)),
+            new KursyWalut("A", "238/A/NBP/2026", "2026-12-10", Rates(euro)),
+        });
+    }
 }
